A colour chip table only answers for the exact state names stored in it. Our text presets list "Disable", "Disabled" and "DisableFocused", yet a control in "DisabledFocused" or "SelectedFocused" gets no chip at all, although the table knows colours for the states it is made of. Combined states made of focused, selected and disabled should get the chip of the closest stored state, with disabled counting more than selected and selected more than focused, and both spellings of disabled treated alike. Stored states must keep their own chip, and unrelated unknown names must still give null.

The indexer of ColorPresetTable is a plain dictionary lookup: the stored chip if the name is there, null otherwise. The state names are free strings, and the States array shows how loose they are: it has both "Disabled" and "Disable", but only "DisableFocused" for the combination with focus. "DisabledFocused" is an equally natural spelling, and "SelectedFocused" an equally natural combination, and neither is listed. Whoever reads those gets null even though the table has chips for every state involved.

The cheapest answer would be to append the missing names to States. That only helps the built-in presets, though, and ColorPresetTable is a public class with a setter, so a table filled by hand would keep the same gap. It would also mean spelling out every order and both forms of disabled. The table is where the question "which chip for this state" is asked, so I want the rule to live there, and a copy gets it for free because Clone carries over the stored pairs and the rule works on those at read time.

The rule needs a notion of what a name consists of. I read a name as a run of the known words Focused, Selected, Disabled and Disable, and turn it into a flags value where Disabled weighs 4, Selected 2 and Focused 1. A stored state is a candidate when it has no part that the requested state lacks, and the highest value among the candidates wins. That gives the priority directly: for a disabled, focused control the combined entry (5) beats plain disabled (4), which beats plain focused (1). "Disabled" has to be tried before "Disable", otherwise the shorter word would match first and leave a stray "d" that makes the whole name unknown.

Take a table with "Focused" set to "A" and "Selected" set to "B". Reading "SelectedFocused" gives null at present; under the new rule the wanted value is 3, both entries fit, and 2 beats 1, so the answer is "B". Take another with "Disabled" set to "C" and "DisableFocused" set to "D". Reading "DisabledFocused" gives null today and "D" afterwards, since both spellings come to the same value 5, while "Disabled" itself still reads "C" from the direct lookup.

Several cases should stay exactly as they are. The direct lookup comes first, so any stored name returns its own chip, including a null that somebody stored on purpose, and a null state name still fails in TryGetValue as before. "Normal", an empty string or an unfamiliar word such as "Pressed" has no known parts, so nothing can match and the result is null. I deliberately do not fall back to "Normal": a plain "Focused" that is missing gives null today, and inventing a default colour there is a wider decision than this one. Ties are possible, for example when "Disable" and "Disabled" hold different chips and a combined name matches both equally; I settle them by ordinal comparison of the names, which there favours "Disabled", so the outcome does not hang on dictionary order.

ColorPreset holds two of these tables, ColorPresetSet and OutStrokeColorPresetSet. The second follows the new rule too, so an outline colour set for "Focused" also applies to "SelectedFocused". That seems the right reading, and an empty table still answers null for everything, but any code that takes a null there as "no outline" for a combined state still has to be checked. The scan over the entries only happens on a miss, and these tables are probably a handful of entries long, so I see no reason to remember results.

Tests should pin the two examples above, the reversed name "FocusedSelected", a lone "Disable" answered from "Disabled", the tie between the two spellings, and null for "Pressed" and for a combination none of whose parts are stored. One more should read a combined state from a clone. The summary and the returns text of the table describe exact lookup only, so both need to state the rule.

@@ -1,16 +1,31 @@
+using System;
 using System.Collections.Generic;
 
 namespace Tizen.TV.NUI
 {
-    /// <summary>A colour chip for each state name ("Normal", "Focused", ...).</summary>
+    /// <summary>
+    /// A colour chip for each state name ("Normal", "Focused", ...). A combined state that is not
+    /// stored ("SelectedFocused") takes the chip of the closest stored state it contains: disabled
+    /// counts more than selected, selected more than focused. "Disable" and "Disabled" are alike.
+    /// </summary>
     public class ColorPresetTable
     {
+        // The greater value decides which stored state is the closest.
+        [Flags]
+        private enum StateParts { None = 0, Focused = 1, Selected = 2, Disabled = 4 }
+
+        // "Disabled" stands before "Disable", which is its beginning.
+        private static readonly (string Name, StateParts Part)[] PartNames =
+        {
+            ("Disabled", StateParts.Disabled), ("Disable", StateParts.Disabled), ("Selected", StateParts.Selected), ("Focused", StateParts.Focused)
+        };
+
         private readonly Dictionary<string, string> colorSet = new Dictionary<string, string>();
 
-        /// <returns>The state's chip, or null when the table has none for it.</returns>
+        /// <returns>The chip of the state or of the closest stored one, or null when there is neither.</returns>
         public string this[string state]
         {
-            get => colorSet.TryGetValue(state, out string chip) ? chip : null;
+            get => colorSet.TryGetValue(state, out string chip) ? chip : FindClosest(state);
             set => colorSet[state] = value;
         }
 
@@ -23,6 +38,43 @@
             }
             return table;
         }
+
+        private string FindClosest(string state)
+        {
+            var wanted = ParseState(state);
+            var best = StateParts.None;
+            string match = null;
+            foreach (var pair in colorSet)
+            {
+                var parts = ParseState(pair.Key);
+                bool contained = parts != StateParts.None && (parts & ~wanted) == StateParts.None;
+                // Between two spellings of the same state the name decides, not the order of the table.
+                if (contained && (parts > best || (parts == best && string.CompareOrdinal(pair.Key, match) > 0)))
+                {
+                    best = parts;
+                    match = pair.Key;
+                }
+            }
+            return match == null ? null : colorSet[match];
+        }
+
+        /// <returns>The parts the name is made of, or None when any of it is not a known part.</returns>
+        private static StateParts ParseState(string state)
+        {
+            var parts = StateParts.None;
+            int start = 0;
+            while (start < state.Length)
+            {
+                var found = Array.Find(PartNames, p => string.CompareOrdinal(state, start, p.Name, 0, p.Name.Length) == 0);
+                if (found.Name == null)
+                {
+                    return StateParts.None;
+                }
+                parts |= found.Part;
+                start += found.Name.Length;
+            }
+            return parts;
+        }
     }
 
     /// <summary>
@@ -34,6 +86,7 @@
     {
         private const string FontFamily = "QuavilorOneUI_400";
         private static readonly string[] Styles = { "DISPLAY", "HEADLINE1", "HEADLINE2", "TITLE1", "TITLE2", "BODY1", "BODY2", "BODY3", "CALLOUT1", "CALLOUT2", "CAPTION" };
+        // Other combinations ("SelectedFocused", "DisabledFocused") are resolved by ColorPresetTable.
         private static readonly string[] States = { "Normal", "Focused", "Selected", "Disabled", "Disable", "DisableFocused" };
 
         private static readonly Dictionary<string, ColorPreset> presets = Build();
